The game manager forwards hits, tricks, win, lose, reset and per-frame updates to the active game mode, but nothing tells the rest of the game when the mode's condition actually changes. Screens and tests have to keep reading the current condition and compare it themselves to spot a win or a loss. Whether it came from a goal hit, a timer running out in an update, or a direct win/lose/reset call, it goes unannounced. I want the manager to announce each real condition change once, with the old and new condition. No announcement should come merely from switching to a new mode.

Today the manager keeps two fields, `mCurrentGameMode` and `mCurrentGamePlay`. Almost every public call just forwards to the mode: `HitEntity` calls `EntityHit`, and `PerformTrick`, `WinGame`, `LoseGame` and `ResetGame` call the mode methods of the same names. `Update` forwards only when the mode is non-null. The `GameCondition` property reads straight through to `mCurrentGamePlay.GameCondition`. So the manager is the single choke point for everything that can move a game from playing to won or lost, yet it never looks at the condition before or after those calls.

The result is polling. Elsewhere in the program the win is detected by repeatedly asking `GamePlayManager.Instance.GameCondition == GameCondition.WIN` until it turns true. That is workable in a test harness that steps frames. It is awkward for anything that should react exactly once, like showing a clear screen, playing a sound or saving progress. Each such consumer has to remember the previous condition itself and compare, and each one can get that bookkeeping subtly wrong.

The manager is the natural owner of this. It already sits in front of every condition-changing call, so it can compare the mode's condition afterwards against the last one it announced. If they differ, it raises a notification carrying both values. I plan a nested delegate `GameConditionChangedHandler(GameCondition previous, GameCondition current)` and a public event `GameConditionChanged` on the singleton. I declare my own delegate instead of using a generic `Action` so the file needs no new import. It also keeps the parameter names self-describing for subscribers.

I considered raising the event only from `WinGame` and `LoseGame`. That misses the paths where the mode decides on its own. A goal post hit goes through `HitEntity`, and the mode's `EntityHit` probably sets the condition to a win. A timed mode probably flips to a loss inside its own `Update` when the clock runs out. The only reliable approach is to compare after every forwarded call: the hit, the trick, win, lose, reset and update. That gives one private helper, `ReportConditionChange`, called at the end of each of those six methods.

The helper needs a baseline, so I add a field `mLastCondition`. `SetGameMode` takes the baseline from the new mode's current condition whenever that mode is non-null. Switching modes, or loading a level through the map editor import, therefore never produces a spurious event, even when the new mode starts in a different condition from the old one. If `SetGameMode` is given a null mode, the baseline stays untouched. `ClearGameMode` does not need to change. With a null mode the helper returns early, and the next `SetGameMode` re-establishes the baseline anyway.

The helper itself checks `mCurrentGamePlay` for null first. The `GameCondition` read would throw otherwise, and `Update` is documented as the one call that accepts a null mode. If the mode is present, the helper reads its condition and returns when it equals `mLastCondition`. Otherwise it stores the new value in `mLastCondition` before invoking subscribers. It copies the event into a local before the null check so that unsubscribing between the check and the call cannot cause a null invocation.

Updating the baseline before invoking matters for reentrancy. A subscriber reacting to a win may well call `ResetGame` right away. That nested call runs its own `ReportConditionChange`. Because `mLastCondition` already holds the win, the nested comparison sees the reset condition differ from the win and fires exactly one reset event. If the baseline were updated after invoking, the outer call would overwrite it with the stale win value and the next update would announce a bogus change. The same ordering keeps a subscriber safe when it calls `SetGameMode`: the new mode's baseline simply replaces the one the outer call just wrote.

Here is a concrete case. A mode starts in some non-winning condition and the ragdoll touches the goal post, which calls `HitEntity`. Today `EntityHit` runs, the condition becomes `WIN`, and nothing happens until someone polls. With the change, `ReportConditionChange` runs straight after `EntityHit` and invokes subscribers with the starting condition and `WIN`. On the next frame `Update` forwards, the helper reads `WIN`, finds it equal to `mLastCondition`, and stays silent. That pins down the once-per-change behaviour.

A second case is calling `LoseGame` twice in a row. The first call moves the condition to a loss and fires one event. The second call leaves the condition where it is, the comparison finds no difference, and no event fires. A direct `WinGame` on a mode that is already won is likewise silent. The event reports transitions, not calls.

One limit is worth stating. The comparison only sees the condition at the end of each forwarded call. A mode that changes its condition and changes it back within a single `EntityHit` or `Update` produces no event. That matches what a poller would see, so it is not a regression. I will say in the doc comment that notifications are raised after forwarded calls.

Nothing existing changes for callers. All public members keep their names and signatures, and `GameCondition` still throws without a mode. The non-`Update` methods still forward without a null check before the mode call; the only new work happens after it. The tests that poll `GameCondition` keep working unchanged. The file header and the doc comment over `HitEntity` need extending so they describe the notification, because the latter currently says those calls "pass straight through", which is no longer the whole story.

A test should subscribe and count invocations. It should set a mode and assert zero events, call `WinGame` and assert exactly one event whose current value is `WIN`, then call `WinGame` again and assert the count did not grow. It should also step `Update` with no mode set and confirm nothing throws or fires. A reentrancy case would subscribe a handler that calls `ResetGame` on a win and check that the next `Update` raises nothing further.

@@ -3,6 +3,9 @@
  * It passes entity hits, tricks, win, lose, reset and per-frame updates on to that object.
  * SetGameMode must run before any of these calls except Update, which is the only one that accepts
  * a null mode. ClearGameMode sets the type back to NONE and the mode to null.
+ * After every forwarded call the manager compares the mode's GameCondition with the last one it
+ * reported and raises GameConditionChanged once for each real change. SetGameMode only records the
+ * new mode's condition as the starting point and raises nothing.
  */
 using Microsoft.Xna.Framework;
 using BRABEDOR.Tricksystem;
@@ -21,6 +24,18 @@
         static GamePlayManager mInstance = null;
         GameModeType mCurrentGameMode;
         GameMode mCurrentGamePlay;
+        GameCondition mLastCondition;
+
+        /// <summary>
+        /// Signature for listeners of GameConditionChanged: the condition before and after the change.
+        /// </summary>
+        public delegate void GameConditionChangedHandler(GameCondition previous, GameCondition current);
+
+        /// <summary>
+        /// Raised once whenever the current mode's condition differs from the last reported one after a
+        /// hit, trick, win, lose, reset or update has been forwarded.
+        /// </summary>
+        public event GameConditionChangedHandler GameConditionChanged;
 
         private GamePlayManager()
         {
@@ -65,35 +80,45 @@
         {
             mCurrentGameMode = gameMode;
             mCurrentGamePlay = gameModeBase;
+            if (gameModeBase != null)
+            {
+                // Start from the new mode's own condition so switching modes never reports a change.
+                mLastCondition = gameModeBase.GameCondition;
+            }
         }
 
         /// <summary>
         /// This and the trick, win, lose and reset calls below pass straight through to the current
-        /// mode with no null check.
+        /// mode with no null check, then report any resulting change of its condition.
         /// </summary>
         public void HitEntity(EntityType propType, Character character, uint score, Vector2 position, float speed)
         {
             mCurrentGamePlay.EntityHit(propType, character, score, position, speed);
+            ReportConditionChange();
         }
 
         public void PerformTrick(TrickTypes trickType)
         {
             mCurrentGamePlay.PerformTrick(trickType);
+            ReportConditionChange();
         }
 
         public void WinGame()
         {
             mCurrentGamePlay.WinGame();
+            ReportConditionChange();
         }
 
         public void LoseGame()
         {
             mCurrentGamePlay.LoseGame();
+            ReportConditionChange();
         }
 
         public void ResetGame()
         {
             mCurrentGamePlay.ResetGame();
+            ReportConditionChange();
         }
 
         public void Update(float dt)
@@ -101,6 +126,35 @@
             if (mCurrentGamePlay != null)
             {
                 mCurrentGamePlay.Update(dt);
+                ReportConditionChange();
+            }
+        }
+
+        /// <summary>
+        /// Compares the current mode's condition with the last reported one and raises
+        /// GameConditionChanged when they differ. The stored condition is updated before listeners
+        /// run, so a listener that resets or replaces the mode gets its own change reported correctly.
+        /// </summary>
+        private void ReportConditionChange()
+        {
+            if (mCurrentGamePlay == null)
+            {
+                return;
+            }
+
+            GameCondition current = mCurrentGamePlay.GameCondition;
+            if (current == mLastCondition)
+            {
+                return;
+            }
+
+            GameCondition previous = mLastCondition;
+            mLastCondition = current;
+
+            GameConditionChangedHandler handler = GameConditionChanged;
+            if (handler != null)
+            {
+                handler(previous, current);
             }
         }
 
